When one uplink power message carries several DPCCH power samples, the composer always reports the first usable one and discards the rest. Anyone looking for uplink power peaks, for instance when checking coverage or power headroom, therefore misses a higher sample sitting later in the same message. Please let users of this composer ask for the highest DPCCH power in the message instead. It must be off unless asked for, so existing results stay as they are. The older format still takes precedence over Ver2, Ver2 items with transmission type 2 still do not count, and a message still gives at most one value.

The handler for the power parameters message walks an array of items and calls Create on the first one whose OptionalData is not null, then returns straight away. The Ver2 loop does the same, with the added condition that TransmissionType is not 2. The header comment states this as the rule: a message yields at most one value, and it is the first item with data. So a message with several usable samples is reduced to whichever sits earliest in the array, and nothing lets a user of the composer choose otherwise.

That is a reasonable default, but it is a poor fit for anyone interested in peaks. Uplink DPCCH power is often read to see how close a phone gets to its limit, and for that purpose the highest sample in the message matters more than the earliest. The data is already decoded and in hand at that point. The loop simply stops before looking at it.

I want this as an opt-in setting on the composer, a boolean property named ReportHighestPower that is false unless set. A plain auto-property needs no constructor, so the composer can still be created without arguments, and a false default leaves existing results alone. I considered emitting every sample instead, but all of them would carry the same msg.UtcTime, and the rule of at most one value per message would break. I also considered a choice between first, last and highest. Last only makes sense if array order is time order, and nothing in these loops says it is, so a single switch covers the clear need.

The two loops have to change shape a little. Each now keeps a nullable short called selected, starting at null, and every usable item is passed through a small HigherPower helper that returns the larger of the value so far and the new candidate. With the setting off, the loop breaks after the first usable item, so it reads no further than it does today. After the loop, if something was selected, Create is called once and the method returns. I keep the loops separate because the items come from two different message parts and probably have different types, so sharing the loop itself would need more machinery than it saves.

Precedence between the formats stays exactly as it is. If the older array gives any value, the method returns before the Ver2 array is looked at, even in highest mode. Mixing the two would mean comparing samples from different formats, and the existing comment already says that a value found in the older one means Ver2 is never read. The highest is therefore the highest within the array that supplies the value, and the property's documentation should say so, because a user could otherwise expect a maximum over both.

Take a message whose older array holds an item without data, then one at -21 dBm, then one at -14 dBm. Today the null item is skipped, Create receives -21, and the method returns. With the setting off the new loop selects -21, breaks, and creates the same -21. With it on, HigherPower first returns -21 because nothing is selected yet, then compares -21 with -14 and returns -14, which is the one value created.

For Ver2, suppose the older array gives nothing and the Ver2 items are transmission type 2 at 5 dBm, type 0 at -18 dBm and type 1 at -12 dBm. Today the first item is skipped and -18 is created. That stays the result by default, while highest mode creates -12. The 5 dBm item must never win, so the TransmissionType check stays in front of the selection and is not folded into the comparison.

Powers here are commonly negative, which is why selected is nullable and does not start at zero. Starting from zero would make every message with only negative samples report 0 dBm. The comparison runs on values already cast to short, the same cast used today. If DpcchPower_dBm has a fractional part, the cast drops it, but since that never reverses the order of two values the outcome matches casting the true maximum. Ties give the same number either way.

OnCreateDefault returns a fresh composer, and the setting would be lost there without any sign of it. I pass ReportHighestPower on to the new instance. How the framework uses that method still has to be checked, but it is probably how further instances are produced from a configured one, and for a composer with the default setting the outcome is no different.

Tests should pin the -21 and -14 message in both modes, the Ver2 message with its type 2 item in both modes, and a message with usable items in both formats where Ver2 holds the higher figure, to show that the older format still wins. A message whose items all lack data should still end out of context in both modes, and an instance from OnCreateDefault should carry the setting. The header comment also needs rewording, since "the first item" becomes only the default.

@@ -2,8 +2,9 @@
  * Produces the uplink DPCCH power in dBm from decoded EUL power parameters messages and marks the
  * value out of context when the RRC state is not a valid CELL_DCH. Two independent handlers feed
  * the shared Create/CreateOutOfContext outputs, and no state is kept between calls. A message
- * yields at most one value: the first item with data in the original array, or failing that the
- * first qualifying item in the Ver2 array. Anything else ends out of context.
+ * yields at most one value, taken from the items with data in the original array, or failing that
+ * from the qualifying items in the Ver2 array. It is the first such item, or the highest one when
+ * ReportHighestPower is set. Anything else ends out of context.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -27,6 +28,12 @@
     [ComposerDependency(MessageIdentity.TvpEulPowerParameters)]
     public class WcdmaDpcchPowerUplinkComposer : NORRIRA.Refinement.Shared.WcdmaDpcchPowerUplinkComposer
     {
+        /// <summary>
+        /// When true, the highest DPCCH power in the array that supplies the value is reported
+        /// instead of the first one. The two formats are never compared with each other.
+        /// </summary>
+        public bool ReportHighestPower { get; set; }
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -41,7 +48,22 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new WcdmaDpcchPowerUplinkComposer();
+            return new WcdmaDpcchPowerUplinkComposer { ReportHighestPower = ReportHighestPower };
+        }
+
+        /// <summary>
+        /// Gives the higher of the power selected so far, if any, and the next candidate.
+        /// </summary>
+        private static short HigherPower(short? selected, short candidate)
+        {
+            if (selected.HasValue && selected.Value > candidate)
+            {
+                return selected.Value;
+            }
+            else
+            {
+                return candidate;
+            }
         }
 
         /// <summary>
@@ -77,28 +99,47 @@
                 // is never read.
                 if (msg.OptionalEulPowerParameters != null && msg.OptionalEulPowerParameters.EulPowerParametersArray.Count > 0)
                 {
+                    short? selected = null;
                     foreach (var item in msg.OptionalEulPowerParameters.EulPowerParametersArray)
                     {
                         if (item.OptionalData != null)
                         {
-                            Create(msg.UtcTime, (short)item.OptionalData.DpcchPower_dBm);
-                            // Returning skips both the Ver2 search and the out-of-context call
-                            // below.
-                            return;
+                            selected = HigherPower(selected, (short)item.OptionalData.DpcchPower_dBm);
+                            if (!ReportHighestPower)
+                            {
+                                break;
+                            }
                         }
+                    }
+
+                    if (selected.HasValue)
+                    {
+                        Create(msg.UtcTime, selected.Value);
+                        // Returning skips both the Ver2 search and the out-of-context call below.
+                        return;
                     }
                 }
 
                 if (msg.OptionalEulPowerParametersVer2 != null && msg.OptionalEulPowerParametersVer2.EulPowerParametersArray.Count > 0)
                 {
+                    short? selected = null;
                     foreach (var item in msg.OptionalEulPowerParametersVer2.EulPowerParametersArray)
                     {
                         // Items with TransmissionType 2 are skipped even when they carry data.
                         if (item.TransmissionType != 2 && item.OptionalData != null)
                         {
-                            Create(msg.UtcTime, (short)item.OptionalData.DpcchPower_dBm);
-                            return;
+                            selected = HigherPower(selected, (short)item.OptionalData.DpcchPower_dBm);
+                            if (!ReportHighestPower)
+                            {
+                                break;
+                            }
                         }
+                    }
+
+                    if (selected.HasValue)
+                    {
+                        Create(msg.UtcTime, selected.Value);
+                        return;
                     }
                 }
             }
